The preview and leaderboard panels share a single open/closed flag, so their state drifts out of sync. If a level is selected while the preview is open, the general panel reappears on top of it once the camera blend finishes. From there the Leaderboard button flips the shared flag the wrong way: the leaderboard never opens and the preview stays on screen. Quick successive selections can also bring the general panel back before the latest camera blend has ended. Each panel should track its own state, and at most one overlay should show at a time. The general panel should return only when no overlay is open and the newest blend is done.

Today SwitchLevelPreview and SwitchLeaderboard both toggle the same private bool, isActive. Each one activates its own panel and sets generalPanel to the opposite of the flag. That works as long as the two toggles strictly alternate open and close on the same panel. The doc comment on the field even warns that a toggle in one flips the state the other starts from. So the design itself admits the coupling, and the rest of the class gives several ways to break the alternation.

The main way is CheckLevelSelection. It fills the information and preview panels and then starts WaitForCameraBlendingToLevel. That coroutine ends with an unconditional generalPanel.SetActive(true). It doesn't check whether the preview or the leaderboard is open. Take this sequence. The user presses Preview, so isActive becomes true, the preview panel shows and the general panel hides. Then the user selects another level, probably by clicking a building in the scene, which still takes input while the overlay is up. LevelManager calls CheckLevelSelection, and after the blend the general panel comes back while the preview panel is still active. Both are now on screen.

It gets worse from there. With isActive still true, pressing Leaderboard sets it to false. leaderboardUI.SetActive(false) runs on a panel that was already off, and generalPanel.SetActive(true) runs on one that was already on. Nothing visible happens, except that the preview panel stays open with no button in the general panel that seems to close it. A second press opens the leaderboard on top of the preview, because SwitchLeaderboard never touches levelPreviewPanel. The shared flag cannot describe "preview open, leaderboard closed" apart from "leaderboard open, preview closed", and that is the root cause.

There is a second, smaller problem in the same flow. CheckLevelSelection calls StartCoroutine without keeping the handle, so every selection adds another waiter. Each waiter sleeps 0.1 seconds and then polls IsBlending on the state-driven camera. Suppose the user picks level 3 and then level 4 quickly. The waiter from the first pick can find IsBlending false in the gap after the first blend ends and before the second one begins, and show the general panel early. Nothing ever cancels the stale waiter.

The fix is to give each overlay its own bool, isPreviewOpen and isLeaderboardOpen, in place of isActive. Each switch method flips only its own flag. When a switch opens its panel, it also clears the other flag, so the two overlays are mutually exclusive. After that, both methods derive the visible state from the flags in one place instead of setting panels piecemeal. I'm adding a private UpdatePanels method for that. It sets levelPreviewPanel from isPreviewOpen and leaderboardUI from isLeaderboardOpen. It shows generalPanel only when neither overlay is open and no camera blend is pending.

For "no camera blend is pending", I'm keeping the Coroutine handle that StartCoroutine returns in a new field, cameraBlendRoutine. CheckLevelSelection stops the previous routine if there is one, then stores the new handle. The coroutine sets the field back to null once IsBlending clears, then calls UpdatePanels instead of forcing the general panel on. The stale-waiter race goes away because only the newest selection's routine can reach that point. The end of the blend also respects whatever overlay the user has open.

I considered a smaller change: keep the single flag and have CheckLevelSelection close whichever overlay is open. But that throws away what the user was looking at. The preview is refreshed by SetLevelPreview on every selection anyway, so leaving it open and showing the new level's enemies is the more useful behaviour. I also considered having the coroutine check levelPreviewPanel.activeSelf and leaderboardUI.activeSelf directly. That would fix the end of the blend, but the switch methods would still read a flag that no longer matches the screen. Two explicit flags with one function that applies them is the smallest design that stays consistent on every path.

Here is the effect of the blend condition in UpdatePanels. Suppose the user opens and then closes the preview while a blend is still running. The general panel now stays hidden until the blend ends, where today it reappears at once. I think that is right, because the class already waits for the blend before showing the general panel after a selection, and closing an overlay mid-blend should not skip that wait. Before any selection has happened, cameraBlendRoutine is null. The switches then behave as before: opening hides the general panel and closing shows it.

UpdatePanels now also writes leaderboardUI from SwitchLevelPreview and levelPreviewPanel from SwitchLeaderboard, which the old methods never touched. In the normal case that only re-applies the inactive state the panel already has. In the broken case above, it is exactly what closes the stray panel. The overlays are presumably inactive in the scene at start, matching both flags starting false. If one were authored active, the first toggle would now correct it rather than leave it.

Here are the two example sequences under the new code. Preview, then a new selection: isPreviewOpen is true, the preview contents update, the blend finishes, cameraBlendRoutine goes to null, and UpdatePanels keeps the general panel hidden because the preview is open. Pressing Close then clears isPreviewOpen and shows the general panel, and pressing Leaderboard from there opens it as expected. Two quick selections: the first routine is stopped when the second begins, so the general panel appears only after the second blend reports IsBlending false.

StopCoroutine with a handle from StartCoroutine on the same MonoBehaviour is the standard pairing, and Coroutine lives in UnityEngine, which the file already imports, so no new using is needed. The coroutine body keeps its 0.1 second head start and its per-frame polling unchanged. Only the final line changes.

Three comments become false with this change and have to be updated. The file header says the toggles share one isActive flag. The isActive doc comment describes the coupling. The comment in CheckLevelSelection says only that the panels are ready when the general panel comes back, and it should also mention that any earlier wait is stopped. The header's point that Start must run before SetLevelPreview still holds, so I keep it.

A test should pin down four things. Opening the preview, selecting a level, and letting the blend finish leaves the general panel hidden and the preview visible. The Leaderboard button opens the leaderboard and hides the preview, whatever the preview's prior state. Two selections in quick succession show the general panel only after the second blend. Plain open/close of either overlay with no selection still toggles the general panel exactly as before.

@@ -4,8 +4,9 @@
  * a chosen level, then waits for the Cinemachine state-driven camera to finish blending before it
  * shows the general panel. Button visibility is rebuilt on every selection from the saved
  * lastUnlockedLevel and the LevelManager's side-level list. The preview and leaderboard toggles
- * share one isActive flag, and Start must run before SetLevelPreview because it gathers the
- * preview Image slots.
+ * each keep their own open flag, at most one of them is open at a time, and the general panel
+ * only shows when neither is open and no camera blend is pending. Start must run before
+ * SetLevelPreview because it gathers the preview Image slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
     [Header("Leaderboard UI")]
     [SerializeField] private GameObject leaderboardUI;
     /// <summary>
-    /// One flag serves both SwitchLevelPreview and SwitchLeaderboard, so a toggle in one flips the
-    /// state the other starts from.
-    /// </summary>
-    private bool isActive;
+    /// Whether the level preview panel is open. Kept apart from isLeaderboardOpen so that one
+    /// toggle never flips the state the other starts from.
+    /// </summary>
+    private bool isPreviewOpen;
+    /// <summary>
+    /// Whether the leaderboard panel is open.
+    /// </summary>
+    private bool isLeaderboardOpen;
+    /// <summary>
+    /// The running wait for the camera blend, or null when no blend is pending. A new selection
+    /// stops the previous wait, so only the latest one decides when the general panel returns.
+    /// </summary>
+    private Coroutine cameraBlendRoutine;
 
     /// <summary>
     /// The difficulty switch in SetLevelInformation reads indexes 0 to 3, so this needs at least
@@ -110,8 +120,13 @@
         SetLevelPreview(level);
 
         // Both panels are filled before the wait starts, so they are ready when the general panel
-        // comes back at the end of the blend.
-        StartCoroutine(WaitForCameraBlendingToLevel());
+        // comes back at the end of the blend. A wait left over from an earlier selection is
+        // stopped first, so it cannot bring the general panel back before the new blend ends.
+        if (cameraBlendRoutine != null)
+        {
+            StopCoroutine(cameraBlendRoutine);
+        }
+        cameraBlendRoutine = StartCoroutine(WaitForCameraBlendingToLevel());
 
         //Wait untill state driven camera is changing to new camera and show level route after the camera is fully blended
     }
@@ -247,18 +262,37 @@
 
     public void SwitchLevelPreview()
     {
-        isActive = !isActive;
-
-        levelPreviewPanel.SetActive(isActive);
-        generalPanel.SetActive(!isActive);
+        isPreviewOpen = !isPreviewOpen;
+
+        // Opening the preview closes the leaderboard, so the two panels never show together.
+        if (isPreviewOpen)
+        {
+            isLeaderboardOpen = false;
+        }
+
+        UpdatePanels();
     }
 
     public void SwitchLeaderboard()
     {
-        isActive = !isActive;
-
-        leaderboardUI.SetActive(isActive);
-        generalPanel.SetActive(!isActive);
+        isLeaderboardOpen = !isLeaderboardOpen;
+
+        // Opening the leaderboard closes the preview, so the two panels never show together.
+        if (isLeaderboardOpen)
+        {
+            isPreviewOpen = false;
+        }
+
+        UpdatePanels();
+    }
+
+    //Show each panel from the open flags. The general panel only shows when neither the preview
+    //nor the leaderboard is open and no camera blend is still pending.
+    private void UpdatePanels()
+    {
+        levelPreviewPanel.SetActive(isPreviewOpen);
+        leaderboardUI.SetActive(isLeaderboardOpen);
+        generalPanel.SetActive(!isPreviewOpen && !isLeaderboardOpen && cameraBlendRoutine == null);
     }
 
     IEnumerator WaitForCameraBlendingToLevel()
@@ -273,6 +307,9 @@
         {
             yield return null;
         }
-        generalPanel.SetActive(true);
+
+        // The blend is done, so the general panel may return, unless an overlay is still open.
+        cameraBlendRoutine = null;
+        UpdatePanels();
     }
 }
